The logo always takes its three fill colours from the theme's light palette. In an app that switches MudBlazor to dark mode, it keeps light-mode colours and clashes with the rest of the page. Pages need a way to render it with the dark palette instead, using a `DarkMode` parameter.

Right now BuildRenderTree writes the style element with fills read straight from Theme.PaletteLight. DrawerText is used for st0, Tertiary for st1 and DrawerIcon for st2. Nothing in the component looks at Theme.PaletteDark, so the only way to get dark colours is to mutate the light palette. That is wrong for every other consumer of the theme. The gap is simply that the palette choice is hard-coded.

I want a bool parameter, DarkMode, defaulting to false. A page that already tracks its dark-mode state, as MudThemeProvider's IsDarkMode binding usually does, can pass it straight through. I considered taking a MudBlazor.Palette parameter instead. That is more flexible, but every caller would then have to reach into the theme themselves, and the component already has the injected theme. A bool keeps the theme as the single source of colours. Inside BuildRenderTree I pick the palette once into a local typed as MudBlazor.Palette. PaletteLight and PaletteDark are different derived types, so I cast one branch to keep the conditional well-typed. The three AddContent calls that write colours then read from that local. DrawerText, Tertiary and DrawerIcon all live on the Palette base, so the property names stay the same.

Since the default is false, every existing use renders exactly as today. With DarkMode unset, st1's fill is Theme.PaletteLight.Tertiary.ToString(), as now. With DarkMode="true", it becomes Theme.PaletteDark.Tertiary.ToString(), and likewise for st0 and st2. Changing the parameter triggers a normal parameter-driven re-render, so Update is still only needed when the palette contents change in place. The colours are still read on each render, so Update keeps its meaning for either palette. The header comment and the Theme doc comment both say the colours come from PaletteLight, so I correct them.

A test should render the component both ways and check that the style text contains the matching palette's DrawerText, Tertiary and DrawerIcon strings. It should also check that omitting the parameter gives the light values.

@@ -1,7 +1,8 @@
 /*
  * Renders the polygon drawing with colours taken from the injected MudBlazor theme.
  * BuildRenderTree writes a style element that defines classes st0, st1 and st2 from three
- * PaletteLight colours, then inserts three raw polygon groups that use those classes. The colours
+ * colours of PaletteLight, or of PaletteDark when DarkMode is true, then inserts three raw polygon
+ * groups that use those classes. The colours
  * are read during each render, so after the palette changes, calling Update re-renders the
  * component with the new fills.
  */
@@ -30,10 +31,15 @@
 
         /// <summary>
         /// Resolved by dependency injection before the first render; BuildRenderTree reads three
-        /// colours from its PaletteLight on each render.
+        /// colours from its PaletteLight, or its PaletteDark when DarkMode is true, on each render.
         /// </summary>
         [Inject]
         private MudBlazor.MudTheme Theme { get; set; }
+        /// <summary>
+        /// When true, the fills come from the theme's dark palette instead of the light one.
+        /// </summary>
+        [Parameter]
+        public bool DarkMode { get; set; }
         [Parameter]
         public string Width { get; set; } = "100%";
         [Parameter]
@@ -62,14 +68,15 @@
             // The style element is built node by node because its text mixes fixed CSS, written
             // with AddMarkupContent, and theme colours, written with AddContent, which
             // HTML-encodes its text.
+            MudBlazor.Palette palette = DarkMode ? (MudBlazor.Palette)Theme.PaletteDark : Theme.PaletteLight;
             builder.OpenElement(11, "style");
             builder.AddAttribute(12, "type", "text/css");
             builder.AddMarkupContent(13, "\r\n\t.st0{fill: ");
-            builder.AddContent(14, Theme.PaletteLight.DrawerText.ToString());
+            builder.AddContent(14, palette.DrawerText.ToString());
             builder.AddMarkupContent(15, ";} \r\n\t.st1{fill: ");
-            builder.AddContent(16, Theme.PaletteLight.Tertiary.ToString());
+            builder.AddContent(16, palette.Tertiary.ToString());
             builder.AddMarkupContent(17, ";} \r\n\t.st2{fill: ");
-            builder.AddContent(18, Theme.PaletteLight.DrawerIcon.ToString());
+            builder.AddContent(18, palette.DrawerIcon.ToString());
             builder.AddContent(19, ";} ");
             builder.CloseElement();
 
